The orb discard button does not show when it cannot be used. After a shot is fired, a highlight under the pointer stays lit although no discard is possible. The count looks the same whether a discard is ready, an orb is awaited or all discards are spent, and pressing the button in the last two cases gives no response at all.

Make the button's look follow its real state from the start of the battle, gamepad prompt included, with those three cases distinguishable, and give a brief visible sign when a press cannot succeed. Every press must still reach the battle as it does now.

The button already knows whether a discard is possible. CanDiscard returns true when _orbActive is set and NumShotsDiscarded is below MaxDiscardedShots. The trouble is that this knowledge reaches the screen in pieces: OrbDiscarded drops the highlight when the last discard goes, ActiveOrbReady puts it back when an orb arrives, and Update toggles the gamepad prompt. Each handles its own moment, and nothing ties them together.

ShotFired is where the gap shows. It clears _orbActive and does nothing else. With one discard used out of two, an orb ready and the pointer on the button, the Hovering parameter is true. The player fires, CanDiscard turns false, and Hovering stays true, so the button glows as if it were usable. The prompt does go away, because Update notices the change, so the two signals contradict each other.

The count is the other weak spot. UpdateDiscardCount writes "1/2" or "2/2" and that is all the player gets. While the orb is in flight the text reads "1/2" exactly as it does when a discard is available. At "2/2" the player has to read the numbers and work out that nothing is left.

A press that cannot succeed is silent as well. OnMouseDown and the "Back" branch in Update both raise OnOrbDiscardButtonClicked and stop there. BattleController subscribes AttemptOrbDiscard to that event, and it probably does its own check and returns quietly. From the player's side, a refused press and a press that was never registered look identical.

The boolean is too coarse for this, since "no orb yet" and "none left" mean different things: one passes by itself, the other does not. I want three states: waiting for an orb, used up, and ready. Used up takes precedence over waiting, because with two of two spent the arrival of an orb changes nothing for the player. CanDiscard then becomes "is the state ready", which is true for exactly the same inputs as before: an active orb and a used count below the maximum.

For drawing, I let Update compare the current state with the one last shown and redraw the prompt, the highlight and the count when they differ. It already does this for the prompt with _cachedCanDiscard, so I am widening an existing mechanism. The alternative is to call a redraw from every handler, but the next handler someone adds could forget it, which is precisely what happens in ShotFired. It also has a startup hazard: ActiveOrbReady could arrive before Start has fetched _anim and _text, and today it survives that unless the pointer is already over the button. With the handlers only setting _orbActive, that stays safe.

OrbDiscarded is the exception where I still refresh the highlight directly. The OrbDiscarded trigger is set there, and on the last discard the highlight should fall together with it, as it does now. I also leave the prompt out of that call, so it is still not switched on again after a discard that leaves the button ready.

The first draw needs care. _cachedCanDiscard begins as false, so if the prompt object begins active, Update leaves it up until the result has turned true and then false again. Start therefore has to draw the state once, after the count has been written. It also has to remember the text's own colour before dimming anything, since every later colour is derived from it.

For the resting look I scale the alpha of that remembered colour instead of choosing new colours: 0.6 while waiting and 0.35 when used up, both adjustable in the inspector. I do not know what colour the art uses, and a fixed grey could look wrong against it, while reduced alpha reads as dimmed on most backgrounds. The values are defaults on serialized fields, so existing scenes should pick them up without being touched.

For the refused press, the count flashes in a warning colour and fades back over 0.35 seconds. Take two used out of two and a click. Today the event is raised and the text does not change. With the new lines the event is still raised, the timer starts at 0.35, and after 0.1 seconds the text is about 71 percent of the way towards the warning colour; at the end it rests at the used-up alpha. I prefer this to moving or scaling the button, because the Animator on this object probably owns those properties. It is worth checking that none of its clips animate the text colour.

Order matters inside the press. Suppose one of two is used and the player discards. If AttemptOrbDiscard carries out the discard during the event, the count is already "2/2" when the event returns, and a check made afterwards would flash a refusal for a discard that succeeded. So the state has to be read before raising the event. I also start the timer before raising it, and OrbDiscarded sets it back to zero. If the battle accepts something the button thought impossible, the accepted discard wins. That same reset covers a refused press followed quickly by a successful one, where the state may not change at all, which is why OrbDiscarded repaints the text itself.

The event must keep firing on refused presses. The battle is the authority on whether a discard happens, and holding the event back here would change what it receives. For the same reason I keep the conditions around "Back" as they are, and I do not add them to the mouse path, which has no pause check today. That difference may deserve attention, but it is a separate question.

The fade runs on unscaled time, because feedback for a press should last equally long whatever the game speed. The timer may overshoot below zero on a long frame, and the colour method then simply uses the resting colour. A duration of zero in the inspector disables the flash and never reaches the division, since the blend only runs while time is left. If MaxDiscardedShots is zero, the button counts as used up from the start, which is accurate. When the count resets, Update sees the state leave used up and restores the text without any special handling.

Tests should pin down the following: firing while hovering clears Hovering by the next Update; a new orb with the pointer still in place brings it back; the three states give three different text alphas; the prompt is inactive after Start when no orb is ready. For presses, a click at "2/2" must raise the event once and tint the text, and a click that spends the last discard must raise it once and leave no tint. A final case should let the flash run out and compare the text colour with the resting one, so a leftover tint cannot slip through.

@@ -4,6 +4,8 @@
  * action. A discard needs _orbActive, which turns on when the active orb finishes scaling in and
  * off when a shot is fired, and needs discards left. Battle and input events are subscribed in
  * OnEnable and removed in OnDisable, so the handlers run only while the button is enabled.
+ * The handlers record what happened; Update redraws the highlight, prompt and count whenever the
+ * resulting availability changes. A press that cannot succeed makes the count flash.
  */
 using TMPro;
 using DG.Tweening;
@@ -26,6 +28,27 @@
         [SerializeField]
         private GameObject gamepadPrompt;
 
+        /// <summary>
+        /// Multiplies the alpha of the count while no orb is ready to be discarded.
+        /// </summary>
+        [SerializeField]
+        private float _waitingTextAlpha = 0.6f;
+
+        /// <summary>
+        /// Multiplies the alpha of the count once every allowed discard is used.
+        /// </summary>
+        [SerializeField]
+        private float _usedUpTextAlpha = 0.35f;
+
+        [SerializeField]
+        private Color _refusedTextColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+
+        /// <summary>
+        /// Seconds the count takes to fade back after a refused press. Zero turns the flash off.
+        /// </summary>
+        [SerializeField]
+        private float _refusedFlashDuration = 0.35f;
+
         private Animator _anim;
 
         private TMP_Text _text;
@@ -43,7 +66,18 @@
 
         private bool _hovering;
 
-        private bool _cachedCanDiscard;
+        private DiscardAvailability _shownAvailability;
+
+        private Color _normalTextColor;
+
+        private float _refusedTimeLeft;
+
+        private enum DiscardAvailability
+        {
+            WaitingForOrb,
+            UsedUp,
+            Ready
+        }
 
         public delegate void OrbDiscardEvent();
 
@@ -54,6 +88,9 @@
             // Rewired player 0, the same player ControllerMenuHookup reads.
             _player = ReInput.players.GetPlayer(0);
             UpdateDiscardCount();
+            // Every later colour of the count is derived from the one set up in the scene.
+            _normalTextColor = _text.color;
+            ShowAvailability(GetAvailability());
         }
 
         private void OnEnable()
@@ -82,25 +119,22 @@
             UpdateDiscardCount();
             // Once the last allowed discard is used, the hover highlight is dropped even if the
             // pointer is still over the button.
-            if (!CanDiscard())
-            {
-                _anim.SetBool(HoveringParam, value: false);
-            }
+            UpdateHighlight();
+            // A discard that went through ends any flash left from a refused press.
+            _refusedTimeLeft = 0f;
+            UpdateTextColor();
         }
 
         private void ActiveOrbReady()
         {
             _orbActive = true;
-            // Brings the highlight back if the pointer stayed over the button while no orb was
-            // ready.
-            if (CanDiscard() && _hovering)
-            {
-                _anim.SetBool(HoveringParam, value: true);
-            }
+            // Update sees the change and brings the highlight back if the pointer stayed over the
+            // button while no orb was ready.
         }
 
         private void ShotFired(Vector2 aimVector)
         {
+            // Update sees this change too and drops the highlight.
             _orbActive = false;
         }
 
@@ -110,14 +144,19 @@
             // it back.
             if (_player.GetButtonDown("Back") && !PauseMenu.Paused && !PeglinUI.GameBlockingWindow.windowOpen)
             {
-                OnOrbDiscardButtonClicked();
-            }
-            // The cached value means the prompt is toggled only on the frame the result changes,
-            // not every frame.
-            if (_cachedCanDiscard != CanDiscard())
-            {
-                _cachedCanDiscard = CanDiscard();
-                gamepadPrompt.SetActive(_cachedCanDiscard);
+                RequestDiscard();
+            }
+            // The button is redrawn only on the frame its availability changes, not every frame.
+            DiscardAvailability availability = GetAvailability();
+            if (_shownAvailability != availability)
+            {
+                ShowAvailability(availability);
+            }
+            if (_refusedTimeLeft > 0f)
+            {
+                // Unscaled, so the flash lasts equally long at any game speed.
+                _refusedTimeLeft -= Time.unscaledDeltaTime;
+                UpdateTextColor();
             }
         }
 
@@ -138,6 +177,17 @@
 
         private void OnMouseDown()
         {
+            RequestDiscard();
+        }
+
+        private void RequestDiscard()
+        {
+            // Checked before the event is raised, because a successful discard may use up the last
+            // one. The event is raised either way; the battle decides what happens.
+            if (!CanDiscard())
+            {
+                _refusedTimeLeft = _refusedFlashDuration;
+            }
             OnOrbDiscardButtonClicked();
         }
 
@@ -149,7 +199,48 @@
 
         private bool CanDiscard()
         {
-            return _orbActive && _battleController.NumShotsDiscarded < _battleController.MaxDiscardedShots;
+            return GetAvailability() == DiscardAvailability.Ready;
+        }
+
+        private DiscardAvailability GetAvailability()
+        {
+            // Used up comes first: with no discards left, a new orb makes no difference.
+            if (_battleController.NumShotsDiscarded >= _battleController.MaxDiscardedShots)
+            {
+                return DiscardAvailability.UsedUp;
+            }
+            return _orbActive ? DiscardAvailability.Ready : DiscardAvailability.WaitingForOrb;
+        }
+
+        private void ShowAvailability(DiscardAvailability availability)
+        {
+            _shownAvailability = availability;
+            gamepadPrompt.SetActive(availability == DiscardAvailability.Ready);
+            UpdateHighlight();
+            UpdateTextColor();
+        }
+
+        private void UpdateHighlight()
+        {
+            _anim.SetBool(HoveringParam, _hovering && CanDiscard());
+        }
+
+        private void UpdateTextColor()
+        {
+            Color color = _normalTextColor;
+            if (_shownAvailability == DiscardAvailability.WaitingForOrb)
+            {
+                color.a *= _waitingTextAlpha;
+            }
+            else if (_shownAvailability == DiscardAvailability.UsedUp)
+            {
+                color.a *= _usedUpTextAlpha;
+            }
+            if (_refusedTimeLeft > 0f)
+            {
+                color = Color.Lerp(color, _refusedTextColor, _refusedTimeLeft / _refusedFlashDuration);
+            }
+            _text.color = color;
         }
 
         private void InputTypeChanged()
